The event log always goes to the common application data folder. Setting the public log path beforehand has no effect because starting the logger overwrites it. Users who need logs on another drive or in a project folder have no way to choose where the file goes.

Today StartLogger takes no arguments. It sets m_szLogPath from Environment.GetFolderPath(CommonApplicationData), adds a trailing backslash if one is missing, and builds the file name from that. m_szLogPath is a public static field, so it looks like a setting, but any value a caller puts there is replaced on the next start. The default can never be changed. For example, if a caller sets m_szLogPath to D:\Logs\ and then calls StartLogger(), the file still ends up as C:\ProgramData\GallafenEventLog_<date>.txt or wherever common application data lives.

I want StartLogger to accept the folder as an argument. I prefer that to honouring a pre-set m_szLogPath, because the field has a default of C:\ and I could not tell a deliberate C:\ from an untouched one. The existing parameterless StartLogger stays and forwards the common application data folder, so the example program and the test that call StartLogger() behave exactly as before. A null or empty folder also falls back to that default.

The folder may not exist yet, so I create it with Directory.CreateDirectory. The trailing-backslash normalisation stays outside the try block, as it is now. The directory creation goes inside the try, so a bad or unwritable folder takes the existing failure path: it shows the "Unable to Start the Event Log" message box and returns false, with no exception escaping. With D:\Logs as the argument, m_szLogPath becomes D:\Logs\, the folder is created if needed, and the file is D:\Logs\GallafenEventLog_<date>.txt. The Running() short-circuit still comes first, so a second start with a different folder still returns true and keeps the current file.

The doc comment on m_szLogPath says StartLogger always replaces it with the common application data folder, and the file's header says the same. Both need to mention the chosen folder. A test should start the logger with a temporary folder that does not exist, answer the dialog, log one message, stop, and check that exactly one GallafenEventLog_ file containing that message appears there.

@@ -1,5 +1,5 @@
 /*
- * Writes timestamped event messages to a text file in the common application data folder, using a
+ * Writes timestamped event messages to a text file, by default in the common application data folder, using a
  * background thread. StartLogger opens the file, writes a header and starts the worker. LogMsg
  * formats messages and adds them to a shared list guarded by a one-slot semaphore, and the worker
  * writes them one line per pass. StopLogger signals the worker, waits for it and writes out what
@@ -30,14 +30,28 @@
         /// </summary>
         public static bool StartLogger()
         {
+            return StartLogger(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+        }
+
+        /// <summary>
+        /// Same as StartLogger, but writes the log file into szFolder, creating it if needed. A null
+        /// or empty folder falls back to the common application data folder.
+        /// </summary>
+        public static bool StartLogger(string szFolder)
+        {
             if (Running()) { return true; }
             string path = "";
 
-            m_szLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(szFolder))
+            {
+                szFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            m_szLogPath = szFolder;
             if (!m_szLogPath.EndsWith("\\")) { m_szLogPath += "\\"; }
 
             try
             {
+                Directory.CreateDirectory(m_szLogPath);
                 int nYear = DateTime.Now.Year;
                 string nDay;
                 string nMonth;
@@ -233,8 +247,8 @@
         }
 
         /// <summary>
-        /// StartLogger replaces this with the common application data folder plus a trailing
-        /// backslash.
+        /// StartLogger replaces this with the chosen folder (by default the common application data
+        /// folder) plus a trailing backslash.
         /// </summary>
         public static string m_szLogPath = @"C:\";
 
